InventorySync declares SearchResult, ShipSerialsResult and ReceiveSerialsResult, but no operation ever sets them, so they always read null. Hosts that work through properties rather than return values get nothing from them. The in-stock, SKU and logout calls have no result property at all. When a call fails, nothing on the object says which call it was or why it failed. Each operation should keep its latest reply on the object, cleared when a new call starts. The object should also expose the last operation's name, whether it succeeded, its error text and its duration. Return values and thrown exceptions must stay as they are.

The facade is clearly built for property-driven hosts. Everything goes in through properties, Init is a separate step, and even the bool from the logout call is turned into text. The output side does not follow that design. SearchResult, ShipSerialsResult and ReceiveSerialsResult have private setters, yet nothing in the class writes to them. BranchSearch, SerialShip and SerialReceive hand back the engine's reply only as a return value, and the matching property stays null forever. GetInStockItems, GetSerialBySku and Logout have no result property to fill even in principle.

Failures have the same gap. Every operation ends in AsyncHelper.RunSync, and RunSync rethrows the inner exception through GetAwaiter().GetResult(). Some failures happen before any request is made: a null Serials throws on Split, and a null SearchFilter throws on ToLower inside GetSearchFilter. In every case the exception is the only trace. Init already has a property-based error channel, InitError, with "NoError" as the success value. The operations have nothing like it.

What I want is one place that runs an operation and records its outcome: the operation's name, whether it returned, the error message if it did not, how long it took, and the reply in that operation's own result property. I also want the three existing result properties actually populated, and three new ones for in-stock items, serial-by-SKU and logout.

I could paste the bookkeeping into each of the six public methods, but that invites drift, and it is exactly the kind of thing that gets forgotten in the seventh. Instead I will add a private RunOperation that takes the operation name, a Func<string> body, and an Action<string> that stores into the right property. Each public method keeps its current work inside the body lambda.

Putting the whole body inside the wrapper matters. That includes the Serials.Split in the serial operations and the GetSearchFilter mapping in BranchSearch, not just the RunSync call. That way the pre-request failures, null Serials and null SearchFilter, are recorded like any other failure. The comments about when those things happen stay true, because the order inside each body does not change.

Exceptions must behave exactly as today. The existing tests run each operation through a helper that probably expects a throw in some scenario, and callers may catch specific exception types. RunOperation therefore catches Exception, copies ex.Message into LastError, logs it, and uses a bare throw so the same exception object continues with its stack intact. Swallowing the exception and returning null would suit some hosts, but it would silently change what every existing caller gets. That is not this change.

The ordering of state changes deserves care. At the start of a call I set LastOperation, reset LastSucceeded to false and LastError to "NoError", zero LastDurationMs, and call store(null). Clearing the operation's own result before the call means a failed SerialShip cannot leave the previous shipment's reply in ShipSerialsResult, which a host would otherwise misread as the reply to the failed call. Only after the body returns do I store the reply and set LastSucceeded to true. A finally block stops a Stopwatch and writes LastDurationMs on both paths. That needs System.Diagnostics imported.

Logging the reply is also worth doing here. Logger.Log already frames any line whose format text contains "Result: " with BEGIN/END markers, but no caller in this class uses that text. I will log with operation + " Result: {0}" as the format and the reply as the argument. The operation names are literals with no braces, and passing the reply as an argument keeps the braces in JSON replies away from string.Format, which would otherwise throw FormatException. With IsDebug off, nothing is written, as before.

Logout stays a string-returning method. Its body is RunSync over SubmitInventoryLogout followed by ToString(), so LogoutResult holds "True" or "False". The comment about callers receiving text remains accurate.

Init creates a fresh AlrerenEngine, which is effectively a new portal session. Replies recorded against the old engine describe nothing the new one can act on, so Init calls a private ResetResults right after constructing the engine. That clears every result property and the last-operation state. I deliberately leave InitError out of that reset. Its documentation says a later successful Init does not reset it, and hosts may depend on that.

Take Serials = "A1-0001,A1-0004" with a working session. Today SerialShip returns the portal's reply, something containing "\"Shipped\":1" per the tests, and ShipSerialsResult reads null afterwards. After the change the same string is returned, ShipSerialsResult holds that same string, LastOperation is "SerialShip", LastSucceeded is true, LastError is "NoError", and LastDurationMs holds the elapsed milliseconds. Now take SearchFilter left null and call BranchSearch. Today a NullReferenceException comes out of GetSearchFilter and no request is made. After the change the same exception comes out, still before any request. In addition, LastOperation is "BranchSearch", SearchResult is null, LastSucceeded is false, and LastError holds that exception's message. With a wrong password the engine probably either throws or returns an error body. In the first case LastError gets its message. In the second the body counts as a reply and is stored, because the engine's text is not interpreted here.

One edge worth noting: an operation called before Init dereferences a null alreren inside the RunSync lambda. That is still a NullReferenceException rethrown to the caller, now also recorded in LastError. I am not adding a guard for it. That would change the exception callers see, and it is a separate concern. Another edge: a Logger failure inside the catch would replace the original exception. Logger is only active in debug mode, and existing Log calls inside the operations already carry the same risk, so I accept it.

The operations remain single-caller blocking calls, as they are today. The recorded state is plain properties on the instance with no synchronization, which matches how the rest of the object treats its inputs. Method signatures stay parameterless and string-returning, so method-group uses like the test that blocks a UI thread on sync.GetSerialBySku compile and behave the same. RunOperation runs on the caller's thread, and the async part still goes through RunSync to the pool.

Tests should pin down several things. Each result property equals the string the operation returned. A failing call leaves its result property null even after an earlier success. LastError returns to "NoError" after a later success. The exception type that escapes is unchanged, for example a null Serials still surfaces as NullReferenceException. Init clears the result properties but leaves InitError alone. LogoutResult is "True" or "False". The header comment and the class summary also get a sentence each describing the recorded outcome.

@@ -3,12 +3,14 @@
  * with the helpers it uses. A caller sets the credentials, URL and options on InventorySync, then
  * calls Init to create the engine and select a certificate, and only then calls operations. Each
  * operation reads the current properties, wraps an async engine call and blocks on it through
- * AsyncHelper.RunSync. Logger is a static sink shared by every caller: Init copies its own IsDebug
+ * AsyncHelper.RunSync, then records its reply, or the error that stopped it, in properties on
+ * InventorySync. Logger is a static sink shared by every caller: Init copies its own IsDebug
  * into Logger.IsDebug, and while that is false nothing is written. SearchFilters holds the
  * lowercase words that GetSearchFilter maps onto the engine's SearchFilter values.
  */
 using ZALNOZA.SOLVEREL.Inventory.Alreren;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -118,7 +120,9 @@
 
     /// <summary>
     /// Synchronous facade over AlrerenEngine. Set the properties, call Init, then call the operations.
-    /// Each blocks until the portal replies.
+    /// Each blocks until the portal replies, returns the reply and also keeps it in a result
+    /// property, alongside LastOperation, LastSucceeded, LastError and LastDurationMs, for hosts
+    /// that read properties rather than return values.
     /// </summary>
     public class InventorySync
     {
@@ -154,11 +158,55 @@
         /// </summary>
         public string InitError { get; set; } = "NoError";
 
+        /// <summary>
+        /// Each operation clears its own result property when it starts and sets it to the
+        /// engine's reply once that reply arrives, so a failed call leaves it null instead of
+        /// holding the reply of an earlier call. BranchSearch fills SearchResult, SerialShip fills
+        /// ShipSerialsResult and SerialReceive fills ReceiveSerialsResult.
+        /// </summary>
         public string SearchResult { get; private set; }
 
         public string ShipSerialsResult { get; private set; }
 
         public string ReceiveSerialsResult { get; private set; }
+
+        /// <summary>
+        /// Reply of the most recent GetInStockItems call, or null if it failed.
+        /// </summary>
+        public string InStockResult { get; private set; }
+
+        /// <summary>
+        /// Reply of the most recent GetSerialBySku call, or null if it failed.
+        /// </summary>
+        public string SerialBySkuResult { get; private set; }
+
+        /// <summary>
+        /// "True" or "False" as returned by Logout, or null if the last Logout call failed.
+        /// </summary>
+        public string LogoutResult { get; private set; }
+
+        /// <summary>
+        /// Name of the most recent operation, such as "SerialShip". Set as soon as the operation
+        /// starts, so it still names the call when that call throws.
+        /// </summary>
+        public string LastOperation { get; private set; }
+
+        /// <summary>
+        /// True only when the most recent operation returned a reply.
+        /// </summary>
+        public bool LastSucceeded { get; private set; }
+
+        /// <summary>
+        /// "NoError" after a successful operation, otherwise the message of the exception that
+        /// the operation let through. Uses the same wording as InitError so hosts can test both
+        /// the same way. The exception itself is still thrown to the caller.
+        /// </summary>
+        public string LastError { get; private set; } = "NoError";
+
+        /// <summary>
+        /// Milliseconds the most recent operation took, measured for failures as well.
+        /// </summary>
+        public long LastDurationMs { get; private set; }
 
         public string SKU { get; set; }
 
@@ -192,6 +240,11 @@
             Logger.Log("Log Session Created - {0}", DateTime.Now.ToShortTimeString());
             alreren = new AlrerenEngine();
 
+            // A new engine means a new portal session, so replies recorded against the previous
+            // engine no longer describe anything this instance can act on. InitError is left as
+            // it is.
+            ResetResults();
+
             // A failed Init leaves alreren created but without a certificate. InitError holds the
             // reason and the list of available certificates is logged to help pick a
             // SubjectContains value.
@@ -222,12 +275,16 @@
         {
             // Blocks until the engine replies, using PageSize, ResultLength and Direction as they
             // stand at call time.
-            return AsyncHelper.RunSync(() => alreren.InStockItems(URL, Username, Password, PageSize, ResultLength, Direction));
+            return RunOperation("GetInStockItems",
+                () => AsyncHelper.RunSync(() => alreren.InStockItems(URL, Username, Password, PageSize, ResultLength, Direction)),
+                r => InStockResult = r);
         }
 
         public string GetSerialBySku()
         {
-            return AsyncHelper.RunSync(() => GetSerialBySkuAsync(URL, Username, Password, SKU, ResultLength, PageSize));
+            return RunOperation("GetSerialBySku",
+                () => AsyncHelper.RunSync(() => GetSerialBySkuAsync(URL, Username, Password, SKU, ResultLength, PageSize)),
+                r => SerialBySkuResult = r);
         }
 
         private async Task<string> GetSerialBySkuAsync(string url, string username, string password, string sku, string length, string pageSize)
@@ -237,34 +294,105 @@
 
         public string SerialReceive()
         {
-            // Split on commas with no trimming: "A1,B2" gives two serials, "A1, B2" keeps the
-            // leading space on the second, and an empty string yields one empty serial. A null
-            // Serials throws here.
-            var serialLines = Serials.Split(',');
-            return AsyncHelper.RunSync(() => SubmitSerialsReceiveAsync(URL, Username, Password, serialLines));
+            return RunOperation("SerialReceive", () =>
+            {
+                // Split on commas with no trimming: "A1,B2" gives two serials, "A1, B2" keeps the
+                // leading space on the second, and an empty string yields one empty serial. A null
+                // Serials throws here, and that failure is recorded like any other.
+                var serialLines = Serials.Split(',');
+                return AsyncHelper.RunSync(() => SubmitSerialsReceiveAsync(URL, Username, Password, serialLines));
+            }, r => ReceiveSerialsResult = r);
         }
 
         public string SerialShip()
         {
-            var serialLines = Serials.Split(',');
-            // ToBranch and LocationType are read at call time and passed straight to the engine.
-            return AsyncHelper.RunSync(() => SubmitSerialsShipAsync(URL, Username, Password, serialLines, ToBranch, LocationType));
+            return RunOperation("SerialShip", () =>
+            {
+                var serialLines = Serials.Split(',');
+                // ToBranch and LocationType are read at call time and passed straight to the engine.
+                return AsyncHelper.RunSync(() => SubmitSerialsShipAsync(URL, Username, Password, serialLines, ToBranch, LocationType));
+            }, r => ShipSerialsResult = r);
         }
 
         public string BranchSearch()
         {
-            // The text is mapped to the enum before blocking, so an invalid SearchFilter fails
-            // without any request being made.
-            var sFilter = this.GetSearchFilter(SearchFilter);
-
-            return AsyncHelper.RunSync(() => SearchDestinationAsync(URL, Username, Password, SearchField, sFilter));
+            return RunOperation("BranchSearch", () =>
+            {
+                // The text is mapped to the enum before blocking, so an invalid SearchFilter fails
+                // without any request being made.
+                var sFilter = this.GetSearchFilter(SearchFilter);
+
+                return AsyncHelper.RunSync(() => SearchDestinationAsync(URL, Username, Password, SearchField, sFilter));
+            }, r => SearchResult = r);
         }
 
         public string Logout()
         {
             // The engine returns a bool, so callers receive "True" or "False" as text.
-            var response = AsyncHelper.RunSync(() => SubmitInventoryLogout());
-            return response.ToString();
+            return RunOperation("Logout",
+                () => AsyncHelper.RunSync(() => SubmitInventoryLogout()).ToString(),
+                r => LogoutResult = r);
+        }
+
+        /// <summary>
+        /// Runs one operation and records its outcome. The result property is cleared through
+        /// store before the call, so it never shows a reply from an earlier call. On success the
+        /// reply is stored, logged and returned. On failure the exception's message goes to
+        /// LastError and the same exception is rethrown, so callers see exactly what they saw
+        /// before outcomes were recorded.
+        /// </summary>
+        private string RunOperation(string operation, Func<string> body, Action<string> store)
+        {
+            LastOperation = operation;
+            LastSucceeded = false;
+            LastError = "NoError";
+            LastDurationMs = 0;
+            store(null);
+
+            var watch = Stopwatch.StartNew();
+
+            try
+            {
+                var result = body();
+
+                store(result);
+                LastSucceeded = true;
+
+                // The format text carries "Result: ", so Logger frames the reply with BEGIN/END
+                // markers. The reply is passed as an argument, which keeps braces in JSON replies
+                // away from string.Format.
+                Logger.Log(operation + " Result: {0}", result);
+
+                return result;
+            }
+            catch (Exception ex)
+            {
+                LastError = ex.Message;
+                Logger.Log("{0} failed: {1}", operation, ex.Message);
+                throw;
+            }
+            finally
+            {
+                watch.Stop();
+                LastDurationMs = watch.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Clears every recorded reply and the last-operation state.
+        /// </summary>
+        private void ResetResults()
+        {
+            SearchResult = null;
+            ShipSerialsResult = null;
+            ReceiveSerialsResult = null;
+            InStockResult = null;
+            SerialBySkuResult = null;
+            LogoutResult = null;
+            LastOperation = null;
+            LastSucceeded = false;
+            LastError = "NoError";
+            LastDurationMs = 0;
         }
 
         private async Task<string> SearchDestinationAsync(string url, string username,
